The friend data only records what the player does; nothing takes in what the server sends back. A caller receiving the friend list, a new friend request or a mail must push into the lists returned by the getters. That skips the panel refresh and any duplicate check, so a resent mail or request shows twice, and a request from someone who is already a friend stays pending. I want one supported way to load the server's three lists and to add a single request or mail. It should keep the lists free of duplicates, refresh the panel once, and send nothing back.

Today the class has two kinds of entry points. The player actions, AddFriend, AcceptFriend, DelFriend, DelMessage and ViewMessage, all send a message to the center server. DelFriend, DelMessage, ViewMessage and AcceptFriend also change a list first and refresh the panel. AddToFriendList is the only method that changes a list without sending anything, and it covers a single friend only. Nothing takes in friend requests or mail at all. The only way in is the list returned by GetAddFriendInfos or GetMsgInfos, and the comment on GetFriendInfos says plainly that changing the live list skips UpdateUI.

The program's tests already fill the lists that way, with GetFriendInfos().Add and GetMsgInfos().Add. That is fine for setting up a test, but it is the wrong path for live data. Nothing stops the same mail from going in twice if the server sends it again. When that happens, DelMessage's RemoveAll drops both copies at once, and ViewMessage's loop marks both as read. Nothing stops a friend request from a player who is already in mFriendInfos either. Nothing refreshes the panel after such a push.

What I want is a small receiving side. One method replaces each list wholesale from a server snapshot. One method adds a single friend request, and one adds a single mail. Each refreshes once and none sends. They belong in this class because it already owns the duplicate rules. AddToFriendList judges friends by PlayerId, DelMessage and ViewMessage treat mailId as the key for a mail, and the new methods should apply the same keys.

For friends I add SetFriendList next to AddToFriendList, and it follows the same rule. An entry whose PlayerId is already present is skipped, so the first one in the snapshot wins, just as AddToFriendList refuses a second info with the same id. To share that check I pull the Exists lambda out into a private IsFriend. AddToFriendList then calls IsFriend, with the same behaviour: it is still false and adds nothing when the id is already there. The comment about PlayerId-only duplicates stays true. After loading the friends, SetFriendList also drops any pending request whose PlayerId is now a friend, because there is nothing left to answer.

I deliberately do not make AddToFriendList drop pending requests too. The header promises that it only changes the friend list. The program's tests count the pending requests around a call to it, so changing that behaviour is out of scope. Only the new snapshot method clears out requests that no longer apply.

For requests, AddFriendRequest returns false and adds nothing in two cases: the player is already a friend, or a request with the same PlayerId is already waiting. Otherwise it appends and refreshes. That mirrors AddToFriendList's bool result, so a caller can decide whether to flash a notification. SetAddFriendList rebuilds the pending list from a snapshot under the same two refusals. A duplicate inside the snapshot keeps its first occurrence.

Mail behaves differently, and I think that is right. A mail that arrives again under a known mailId is the server's newer view of that mail, for example with its read flag changed. AddMessage therefore replaces the existing entry in place, keeping its position in the list, instead of refusing it. SetMsgList goes through the same private PutMessage helper for each entry. So a snapshot that repeats a mailId keeps the position of the first copy and the content of the last, which is the same result as calling AddMessage once per entry.

One trap applies to all three Set methods. A caller may hand back the very list it got from a getter, for instance GetMsgInfos() after editing it. If I cleared mMsgInfos and then iterated the argument, the argument would already be empty, and changing it during a foreach would throw anyway. So each Set method copies the argument into a new List first and only then clears and refills. A null argument makes that copy throw ArgumentNullException, where foreach over null would throw NullReferenceException. I leave that as it is rather than inventing a meaning for null.

Take friends 200001, and pending requests 200001 and 200003. Under the present code, loading a snapshot of friends 200001 and 200002 means clearing the list by hand and adding both. The panel does not refresh, and the request from 200001 stays in mAddFriendInfos, so the player can still accept someone who is already a friend. With SetFriendList, mFriendInfos becomes 200001 then 200002, mAddFriendInfos keeps only 200003, and UpdateUI runs once.

Or take a mail with mailId 2 and mIsread 0 that is already held, and the server sends mail 2 again with mIsread 1. Pushed through GetMsgInfos().Add, the list holds two entries. GetIsAllRead still returns false because of the stale copy, and the panel is not redrawn. Through AddMessage, the single entry is replaced, GetIsAllRead returns true, and the panel refreshes.

None of the new methods builds a MSG_CLIENT2CENTER_ message or touches Net.msInstance. They react to the server, and echoing back would be wrong. The message ids 110 to 114 and their fields stay exactly as they are, so the wire format does not change. All existing methods keep their signatures and results, and the getters still return the live lists. Code that fills them directly keeps working.

Two comments need updating. The file header says a friend appears locally only when AddToFriendList is called. That stops being true once SetFriendList exists, so I name both and describe the receiving methods there. The class summary says every change refreshes and that player actions are sent. I add that server data comes in without sending anything.

A test should pin down several things. SetFriendList keeps the first of two infos with the same PlayerId. It prunes pending requests from new friends. Passing the live list from GetFriendInfos back into SetFriendList leaves it intact rather than empty. AddFriendRequest returns false both for an existing friend and for a second request from the same player, and leaves the count unchanged. AddMessage with a known mailId keeps the count and replaces the content. SetMsgList with a repeated mailId yields one entry holding the last copy. A test double for the panel can also count UpdateUI calls, to confirm that each Set method refreshes exactly once.

@@ -3,7 +3,9 @@
  * actions with a request to the center server. An action that touches a list changes it first,
  * then fills a message struct, serializes it with ToBytes, sends it through Net.msInstance and
  * refreshes the panel. AddFriend only sends, and AddToFriendList only changes the list, so a
- * friend appears locally only when AddToFriendList is called.
+ * friend appears locally only when AddToFriendList or SetFriendList is called. What the server
+ * sends back comes in through SetFriendList, SetAddFriendList and SetMsgList, which replace a whole
+ * list, and AddFriendRequest and AddMessage, which add one entry; these refresh but send nothing.
  */
 using System.Collections.Generic;
 using Network;
@@ -40,7 +42,8 @@
 
 /// <summary>
 /// The player's friends, friend requests and mail; every change updates the friend panel set with
-/// SetUI, and the player's actions are sent to the server.
+/// SetUI, and the player's actions are sent to the server, while data from the server is taken in
+/// without sending anything.
 /// </summary>
 public class FriendData
 {
@@ -104,6 +107,40 @@
 		msg.mPlayerId = id;
 		byte[] bytes = msg.ToBytes();
 		Net.msInstance.SendMessage(bytes, bytes.Length);
+	}
+
+	/// <summary>
+	/// Adds one request pushed by the server. False, and nothing added, when the player is already a
+	/// friend or already has a request waiting.
+	/// </summary>
+	public bool AddFriendRequest(AddFriendInfo info)
+	{
+		if(IsFriend(info.PlayerId) || mAddFriendInfos.Exists(a => a.PlayerId == info.PlayerId))
+		{
+			return false;
+		}
+		mAddFriendInfos.Add(info);
+		UpdateUI();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the pending requests with the server's list, skipping the entries AddFriendRequest
+	/// would refuse; the first of two requests from the same player is kept.
+	/// </summary>
+	public void SetAddFriendList(List<AddFriendInfo> infos)
+	{
+		// Copied first, so passing the list from GetAddFriendInfos does not empty it.
+		List<AddFriendInfo> source = new List<AddFriendInfo>(infos);
+		mAddFriendInfos.Clear();
+		foreach(AddFriendInfo info in source)
+		{
+			if(!IsFriend(info.PlayerId) && !mAddFriendInfos.Exists(a => a.PlayerId == info.PlayerId))
+			{
+				mAddFriendInfos.Add(info);
+			}
+		}
+		UpdateUI();
 	}
 
 	//reply: 2-同意 3-拒绝
@@ -127,13 +164,34 @@
 	{
 		// Duplicates are judged by PlayerId alone: a second info with PlayerId 7 is refused even
 		// if its name differs.
-		if(mFriendInfos.Exists(f => f.PlayerId == info.PlayerId))
+		if(IsFriend(info.PlayerId))
 		{
 			return false;
 		}
 		mFriendInfos.Add(info);
 		UpdateUI();
 		return true;
+	}
+
+	/// <summary>
+	/// Replaces the friends with the server's list under the same PlayerId rule as AddToFriendList,
+	/// so the first of two entries with one id is kept.
+	/// </summary>
+	public void SetFriendList(List<FriendInfo> infos)
+	{
+		// Copied first, so passing the list from GetFriendInfos does not empty it.
+		List<FriendInfo> source = new List<FriendInfo>(infos);
+		mFriendInfos.Clear();
+		foreach(FriendInfo info in source)
+		{
+			if(!IsFriend(info.PlayerId))
+			{
+				mFriendInfos.Add(info);
+			}
+		}
+		// A request from someone who is now a friend has nothing left to answer.
+		mAddFriendInfos.RemoveAll(a => IsFriend(a.PlayerId));
+		UpdateUI();
 	}
 
 	public void DelFriend(int id)
@@ -162,6 +220,32 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Adds one mail pushed by the server. A mail whose mailId is already held replaces that entry in
+	/// place, so a resent mail shows once, with the server's latest content and read state.
+	/// </summary>
+	public void AddMessage(MessageInfo info)
+	{
+		PutMessage(info);
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Replaces the mail with the server's list; a repeated mailId keeps the position of its first
+	/// copy and the content of its last.
+	/// </summary>
+	public void SetMsgList(List<MessageInfo> infos)
+	{
+		// Copied first, so passing the list from GetMsgInfos does not empty it.
+		List<MessageInfo> source = new List<MessageInfo>(infos);
+		mMsgInfos.Clear();
+		foreach(MessageInfo info in source)
+		{
+			PutMessage(info);
+		}
+		UpdateUI();
+	}
+
 	public void ViewMessage(int mailId)
 	{
 		// No early exit, so every entry sharing this mailId is marked read (1).
@@ -181,6 +265,25 @@
 		UpdateUI();
 	}
 
+	private bool IsFriend(int id)
+	{
+		return mFriendInfos.Exists(f => f.PlayerId == id);
+	}
+
+	// Replaces the mail with the same mailId in place, or appends when there is none.
+	private void PutMessage(MessageInfo info)
+	{
+		int index = mMsgInfos.FindIndex(m => m.mailId == info.mailId);
+		if(index >= 0)
+		{
+			mMsgInfos[index] = info;
+		}
+		else
+		{
+			mMsgInfos.Add(info);
+		}
+	}
+
 	/// <summary>
 	/// The one null check shared by every change, so the lists can change while no panel is set.
 	/// </summary>
